When the "not enough coins" dialog misbehaves, the console says nothing about it. A request can overwrite an earlier one nobody answered, an answer can arrive when none is awaited, and a request can need a label or button that was never assigned, all silently. We want those three cases to appear as console warnings in every build, naming the request concerned. Debug builds should also trace each request, including whether it was closed without a choice and which answer it got. What the dialog does, and which actions it runs, must stay the same.

The dialog is a small state holder. Show copies the headline, the text, the button flags and the two actions into fields and hands over to the base Show. Later a button handler, or the default action when the player closes without choosing, runs whichever action is stored and hides the dialog. None of these steps leaves a trace, so when a player ends up with nothing happening after "go to the coin shop?", the console cannot tell which step went wrong.

The first silent case is in Show itself. It assigns currentAccept, currentDecline and the rest unconditionally. If an earlier request is still open, or was hidden without either action running, its callbacks vanish at that moment. The caller of the earlier request waits for an answer that never comes, and nothing records that it was displaced.

The second is in the handlers. Each one checks only whether its action is null, runs it and calls Hide. Nothing there remembers that the request has already been answered. If a second click gets through before the dialog has gone, which is probably possible if hiding is animated, the action runs again. I do not want to block that here, because it would change what callers get, but it deserves a warning.

The third is wiring. Show accepts any combination of flags and texts without comparing them to the assigned parts. UIShopHotelStarMenu asks for Yes and No together and passes an accept delegate, so a prefab without its accept button would leave that caller with a question that cannot be answered positively. The moment of the request is the right time to say so, since only then is it known which parts are needed.

To detect the first two cases I need one extra piece of state: whether an answer is still awaited. Comparing the action fields with null would not do, because both actions are optional and a request with neither is legitimate. Nor can I clear the action fields after use, since a repeated click would then stop running them. A separate boolean, awaitingAnswer, observes without influencing anything.

Its timing matters. Show has to test it before the fields are overwritten, because the warning must describe the old request and not the new one. It becomes true once the new values are stored. The handlers clear it before running the action, because an accept action may itself call Show on the same dialog. Clearing it afterwards would make that nested Show look like a displacement, and would also wipe the flag belonging to the new request.

That nested case has an interesting tail. After the action returns, the handler still calls Hide, so a request opened from inside the action is probably hidden straight away. With the flag left true for it, the next Show reports that it got no answer, which is accurate and useful. I leave the order of action and Hide alone, since the existing comment states that the action should see the dialog open.

Take Show("TITLE_A", "TEXT_A", Yes | No, goToShop) followed, without an answer, by Show("TITLE_B", "TEXT_B"). Today the second call replaces goToShop with null and the console stays empty. With the new lines the second call first warns that a new request replaces 'TITLE_A' / 'TEXT_A', which got no answer, and then stores exactly the same values as before. If the accept button is also unassigned, each of the two calls adds a warning listing acceptButton, because both include Yes, the second through the default argument.

For a double accept on the first request, goToShop runs twice today and runs twice afterwards. The difference is that the first click produces a debug trace saying its action is running, and the second produces a warning that accept came when no answer was awaited. The message is worded to hold as well for an accept followed by a decline, so it does not claim that the same action is repeating.

Closing without a choice needs its own trace, because it passes through the same handlers as a real click. A line at the start of PerformDefaultAction makes the two distinguishable: a decline preceded by "Closed without a choice" did not come from the button. When neither flag is set no handler is involved, so the branch that falls to the base default clears the flag itself. Otherwise a button-less request would wrongly count as unanswered at the next Show.

I split the severity on purpose. Ordinary progress goes through Debug.isDebugBuild, so release builds are not filled with routine lines, while the three suspicious cases use LogWarning everywhere, since they point at a real mistake or a lost callback. Every message carries the same prefix and passes the dialog as context, so selecting it in the editor leads to the object. The wiring check looks only at parts the request needs: a Yes-only box without a decline button, or one with an empty headline and no headline label, stays quiet. The texts are logged as passed in, not localized, because the raw argument is what leads back to the calling code.

A test should pin down that two Show calls without an answer give one replacement warning naming the first request, and that an accept between them gives none. It should also cover an accept action that calls Show, a request with neither flag closed by default, and a Yes-only request with no decline button, none of which should warn at that point if the other parts are assigned. Finally, it should check that the actions run as often and in the same order as before, because the whole point is to watch the dialog without steering it.

@@ -2,7 +2,9 @@
  * Show stores the texts, the button flags and the accept and decline actions, then calls the base
  * dialog's Show. UpdateData fills both labels and shows each button whose flag is set. Either
  * button runs its action, if there is one, and then hides the dialog. PerformDefaultAction picks
- * decline before accept.
+ * decline before accept. Debug builds log each request and how it ends. A request that is replaced
+ * unanswered, answered when no answer is awaited, or short of a part it needs is a warning in
+ * every build.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 		private System.Action currentDecline;
 		private bool hideMenu = true;
 
+		private const string LogPrefix = "[NoMoneyDialog] ";
+
+		// Only for diagnostics: true from Show until the request is accepted, declined or defaulted.
+		private bool awaitingAnswer;
+
 		public override bool HideCurrentMenu
 		{
 			get { return hideMenu; }
@@ -52,12 +59,20 @@
 
 		public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, System.Action accept = null, System.Action decline = null, bool hideMenu = true, System.Action onHide = null, System.Action onCompleted = null)
 		{
+			// Must come first: the assignments below overwrite the previous request.
+			if (awaitingAnswer)
+				Debug.LogWarning(LogPrefix + "New request replaces " + DescribeRequest() + ", which got no answer; its actions are dropped.", this);
+
 			this.hideMenu = hideMenu;
 			currentLocaId = locaId;
 			currentHeadlineLocaId = headlineLocaId;
 			currentDecline = decline;
 			currentAccept = accept;
 			currentButtons = buttons;
+			awaitingAnswer = true;
+
+			LogStep("Show " + DescribeRequest() + ", accept action: " + (accept != null) + ", decline action: " + (decline != null));
+			WarnAboutUnassignedParts();
 
 			base.Show(onHide, onCompleted);
 		}
@@ -77,6 +92,8 @@
 		/// </summary>
 		protected override void PerformDefaultAction()
 		{
+			LogStep("Closed without a choice: " + DescribeRequest());
+
 			// With both flags set, closing without a choice runs decline. With Yes only, it runs
 			// accept. With neither, the base default runs.
 			if ((currentButtons & MessageBoxButtons.No) == MessageBoxButtons.No)
@@ -84,11 +101,17 @@
 			else if ((currentButtons & MessageBoxButtons.Yes) == MessageBoxButtons.Yes)
 				HandleAcceptButtonClickEvent(acceptButton);
 			else
+			{
+				// No handler runs here, so the request ends without BeginAnswer.
+				awaitingAnswer = false;
 				base.PerformDefaultAction();
+			}
 		}
 
 		private void HandleAcceptButtonClickEvent(GameObject go)
 		{
+			BeginAnswer("Accept", currentAccept != null);
+
 			// The action runs before Hide, so it still sees the dialog open.
 			if (currentAccept != null)
 				currentAccept();
@@ -98,10 +121,48 @@
 
 		private void HandleDeclineButtonClickEvent(GameObject go)
 		{
+			BeginAnswer("Decline", currentDecline != null);
+
 			if (currentDecline != null)
 				currentDecline();
 
 			Hide();
 		}
+
+		private void BeginAnswer(string answer, bool hasAction)
+		{
+			string message = answer + " " + DescribeRequest() + (hasAction ? ", running its action" : ", no action set");
+			if (awaitingAnswer)
+				LogStep(message);
+			else
+				Debug.LogWarning(LogPrefix + message + ", although no answer was awaited.", this);
+
+			// Cleared before the action runs, because the action may itself call Show.
+			awaitingAnswer = false;
+		}
+
+		private void WarnAboutUnassignedParts()
+		{
+			// Only parts this request needs count; a Yes-only box may lack a decline button.
+			string missing = "";
+			if (!headlineLabel && !string.IsNullOrEmpty(currentHeadlineLocaId)) missing += " headlineLabel";
+			if (!textLabel && !string.IsNullOrEmpty(currentLocaId)) missing += " textLabel";
+			if (!acceptButton && (currentButtons & MessageBoxButtons.Yes) == MessageBoxButtons.Yes) missing += " acceptButton";
+			if (!declineButton && (currentButtons & MessageBoxButtons.No) == MessageBoxButtons.No) missing += " declineButton";
+
+			if (missing.Length > 0)
+				Debug.LogWarning(LogPrefix + DescribeRequest() + " needs parts that are not assigned:" + missing, this);
+		}
+
+		private string DescribeRequest()
+		{
+			return "'" + currentHeadlineLocaId + "' / '" + currentLocaId + "' (" + currentButtons + ")";
+		}
+
+		private void LogStep(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(LogPrefix + message, this);
+		}
 	}
 }
